A subnet's secondary VLAN can read as enabled when it cannot be in effect. `IsSecondaryVLanEnabled` returns true while the primary VLAN is off, although `ToString` ignores it there. With the primary on, an id such as 0 or a negative number still counts, so the text shows a meaningless secondary id. The property should read true only when the primary VLAN is enabled and both ids are within 1 to 4094, and the text should agree. Setting the properties in any order must keep working, copies must behave like their source, and ids must stay stored as given.

A secondary VLAN has no life of its own. It is the second half of a pair, and without a working primary there is nothing for it to be secondary to. `VESubnetVLan` half knows this: `ToString` looks at the secondary flag only inside the branch where `IsVLanEnabled` is true, and its comment says that a set secondary flag is ignored when the primary is off. The property itself does not know it. Its getter returns `_IsSecondaryVLanEnabled` and nothing else.

So the object gives two answers to one question. Take subnet "10.1.0.0/24", primary id 100 with its flag off, secondary id 200 with its flag on. `ToString` gives "10.1.0.0/24", which says that no VLAN applies, while `IsSecondaryVLanEnabled` gives true. Code that trusts the property and goes on to use 200 acts on a pair that is not there. The text is right and the property is wrong.

The second gap is in the ids. The seven-argument constructor is documented as storing them with no range check, so 0 and negative values are kept. That is reasonable for storage, but nothing else in the class makes up for it. With the primary on at 100, the secondary flag on and the secondary id still at 0, the text today is "10.1.0.0/24-100 0". Here the property and the text agree with each other and both are wrong, because 0 in a tag means that the frame belongs to no VLAN.

The usable range is not a matter of taste. The id field in an 802.1Q tag is twelve bits wide, 0 is the no-VLAN value and 4095 is reserved, which leaves 1 to 4094. I give those bounds names as two private constants, with a comment on each saying why the value beyond it is excluded, and put the comparison in one small private helper, since both halves of the pair need the same inclusive test.

The first alternative is to refuse bad values, with setters that throw or a constructor that checks. I decide against it. The class promises to keep ids as given, an empty object legitimately holds 0, and callers fill the properties in one at a time. I know that they build an object first and then assign ids and flags separately. An exception halfway through such a sequence would break code that ends in a perfectly good state.

The second alternative is to have the setter of `IsSecondaryVLanEnabled` drop a true value when the primary is off at that moment. That makes the result depend on assignment order: turning the secondary on and then the primary would silently lose the secondary, while the opposite order would work. The same trap exists for the ids, which may be assigned after the flag. A plain property bag should not punish that.

That leaves deciding at read time. The field goes on holding what the caller asked for, and the setter stays a plain assignment. The getter combines the field with `IsVLanEnabled` and the range test on both ids. Whatever order the values arrive in, the answer is right once they are all there, and it follows later changes: turn the primary off and the secondary reads false, turn it on again and the secondary comes back without being set a second time.

Separating the request from the answer has one consequence that is easy to miss, and it sits in `Copy`. Today `Copy` passes `IsSecondaryVLanEnabled` to the constructor. Left like that, a copy taken while the primary is off would receive false and forget the request, so turning the primary on later would revive the secondary in the source but not in the copy. `Copy` therefore has to pass the `_IsSecondaryVLanEnabled` field itself. I put the reason in its summary, because the line looks like an oversight otherwise.

`ToString` can then lean on the property instead of holding its own version of the rule. The nested test becomes a flat chain: the pair when the secondary is in effect, the primary alone when only that flag is set, and the bare subnet otherwise. The format strings stay as they are, and a null `Subnet` with the primary off still comes back as null. In the example with ids 100 and 0, the property now reads false and the text becomes "10.1.0.0/24-100". In the example with the primary off, the text stays "10.1.0.0/24" and the property changes from true to false.

I leave the primary flag alone on purpose. An enabled primary with id 0 still shows as "10.1.0.0/24-0", because whether such a subnet should count as untagged is a separate question, and its answer could change how existing subnets are listed. What does change is that a primary outside the range can no longer carry a secondary: ids 0 and 200 with both flags on give "10.1.0.0/24-0 200" today and "10.1.0.0/24-0" afterwards.

I also do not reject a pair whose two ids are equal. It may look like a mistake, but private VLAN setups do use the primary id again as the secondary for promiscuous ports, so 100 with 100 has to stay enabled and print as "10.1.0.0/24-100 100". The range test looks at each id separately and has no opinion on how they compare.

For callers the visible effect is limited to reads of the secondary flag and to the text in the out-of-range cases. Assigning true and reading false straight back is now possible, which is unusual for a property, so its summary has to say so. Callers that turn on both flags with ordinary ids get the same results as before. What still has to be checked is whether any reader wants the raw request even with the primary off; I think that unlikely, as such a reader would be treating an inactive pair as active.

Several comments need to follow the behaviour. The file header says that `ToString` goes by the flags, and it should now explain when the secondary flag reads as true. The seven-argument constructor should say that the secondary flag is kept as given as well, even if it does not read back as true. The primary flag deserves a line on what switching it off does to the secondary, and `SecondaryVLanIDString` a line saying that it gives the id whether or not the secondary is in effect.

A test should pin the boundaries: with the primary on at 100 and the secondary requested, secondary ids 1 and 4094 read as enabled while 0, -1 and 4095 do not, and the same holds with the roles of the two ids swapped. It should set the secondary flag before the primary flag and before the ids, and expect true at the end. It should copy an object with the primary off and the secondary requested, turn the primary on in both, and expect the same flag and the same text. Last, it should hold the three text forms, so that the flatter `ToString` is shown to keep the ordinary cases.

@@ -1,13 +1,31 @@
 /*
  * Holds one subnet with a primary and a secondary VLAN id, an enable flag for each id, and DHCP
  * and VM-subnet assignment flags. Every constructor chains down to the seven-argument one, which
- * stores the values without checking them. Copy rebuilds the object through that same constructor.
- * ToString shows a VLAN id only when its flag is set.
+ * stores the values without checking them. A secondary VLAN exists only as a pair with the primary
+ * one, so IsSecondaryVLanEnabled reads as true only when the primary VLAN is on and both ids can
+ * name a VLAN. The flag the caller set is kept apart from that answer, so the properties can be set
+ * in any order. Copy rebuilds the object through that same constructor and hands on the secondary
+ * flag as it was set. ToString shows a VLAN id only when its flag reads as true.
  */
 namespace prileno.cysaNex
 {
     public class VESubnetVLan
     {
+        #region Constants
+
+        /// <summary>
+        /// Lowest id that can be half of a VLAN pair. Id 0 marks a frame that belongs to no VLAN.
+        /// </summary>
+        private const int MinPairVLanID = 1;
+
+        /// <summary>
+        /// Highest id that can be half of a VLAN pair. The id field of a tag is 12 bits wide and its
+        /// last value, 4095, is reserved.
+        /// </summary>
+        private const int MaxPairVLanID = 4094;
+
+        #endregion
+
         #region Properties
 
         private string _Subnet;
@@ -63,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives the stored id whether or not the secondary VLAN is in effect; check
+        /// IsSecondaryVLanEnabled before using it.
+        /// </summary>
         public string SecondaryVLanIDString
         {
             get
@@ -73,6 +95,10 @@
 
         private bool _IsVLanEnabled;
 
+        /// <summary>
+        /// Turns the primary VLAN on or off. While it is off, IsSecondaryVLanEnabled reads as false
+        /// too; a secondary flag that was set is remembered and counts again once this is back on.
+        /// </summary>
         public bool IsVLanEnabled
         {
             get
@@ -85,13 +111,23 @@
             }
         }
 
+        // What the caller asked for. Whether it is in effect is decided by the getter below.
         private bool _IsSecondaryVLanEnabled;
 
+        /// <summary>
+        /// Reads as true only when it was set to true, the primary VLAN is on and both ids are in the
+        /// range a VLAN pair can use. It can therefore read as false right after being set to true.
+        /// The check is made on reading and not on setting, so that the flags and the ids can be
+        /// filled in in any order. The two ids may be equal.
+        /// </summary>
         public bool IsSecondaryVLanEnabled
         {
             get
             {
-                return _IsSecondaryVLanEnabled;
+                return _IsSecondaryVLanEnabled
+                    && IsVLanEnabled
+                    && IsPairVLanID(VLanID)
+                    && IsPairVLanID(SecondaryVLanID);
             }
             set
             {
@@ -150,6 +186,8 @@
 
         /// <summary>
         /// Ids are stored as given, with no range check, so 0 and negative values are kept.
+        /// The secondary flag is stored as given too, but IsSecondaryVLanEnabled does not read as
+        /// true until the primary VLAN is on and both ids are usable.
         /// </summary>
         public VESubnetVLan(string Subnet, int VLanID, bool IsVLanEnabled, bool SupportsDHCP, bool IsAssignedToVMSubnet,
             int SecondaryVLanID, bool IsSecondaryVLanEnabled)
@@ -168,26 +206,39 @@
         /// <summary>
         /// The argument order must match the seven-argument constructor: the secondary id and its
         /// flag come after the three primary flags.
+        /// The secondary flag is passed on as it was set, from the field and not from the property.
+        /// A copy taken while the primary VLAN is off would otherwise lose it for good.
         /// </summary>
         public VESubnetVLan Copy()
         {
-            return new VESubnetVLan(Subnet, VLanID, IsVLanEnabled, SupportsDHCP, IsAssignedToVMSubnet, SecondaryVLanID, IsSecondaryVLanEnabled);
-        }
+            return new VESubnetVLan(Subnet, VLanID, IsVLanEnabled, SupportsDHCP, IsAssignedToVMSubnet, SecondaryVLanID, _IsSecondaryVLanEnabled);
+        }
+
+        /// <summary>
+        /// Tells whether an id can be one half of a primary and secondary pair. Both bounds are
+        /// included.
+        /// </summary>
+        private static bool IsPairVLanID(int id)
+        {
+            return id >= MinPairVLanID && id <= MaxPairVLanID;
+        }
+
+        /// <summary>
+        /// Gives the subnet with both ids when the secondary VLAN is in effect, with the primary id
+        /// when only the primary VLAN is on, and the subnet alone when VLANs are off.
+        /// </summary>
         public override string ToString()
         {
             string result;
-            // The secondary flag is read only when the primary flag is set; with the primary off,
-            // a set secondary flag is ignored.
-            if (IsVLanEnabled)
-            {
-                if (IsSecondaryVLanEnabled)
-                {
-                    result = string.Format("{0}-{1} {2}", Subnet, VLanID, SecondaryVLanID);
-                }
-                else
-                {
-                    result = string.Format("{0}-{1}", Subnet, VLanID);
-                }
+            // IsSecondaryVLanEnabled already covers the primary flag and the range of both ids.
+            if (IsSecondaryVLanEnabled)
+            {
+                result = string.Format("{0}-{1} {2}", Subnet, VLanID, SecondaryVLanID);
+            }
+            else if (IsVLanEnabled)
+            {
+                // The primary id is shown as stored, even when it is 0.
+                result = string.Format("{0}-{1}", Subnet, VLanID);
             }
             else
             {
